Directions and geocoding responses are fetched only as one big string. The whole body, including every step's instructions and encoded polyline, is read into memory as text, and callers then have to parse that string into GoogleRoot or GoogleGeocode. Every route lookup therefore buffers and walks the full payload twice and allocates a large throwaway string.

Callers need a way to get the typed result read straight from the response. GetStringFromUrl must keep returning exactly the same text. A body that cannot be read or parsed should fault the returned Task rather than escape from the request callback.

Today GetStringFromUrl wraps a Task.Run around an MvxJsonRestClient request. It creates a TaskCompletionSource<string> and completes it from one of two callbacks. The success callback wraps rr.Stream in a StreamReader, calls ReadToEnd and hands the full text to TrySetResult. The error callback passes the exception to TrySetException. Because Task.Run unwraps the inner tcs.Task, callers await the body text directly.

The file imports Newtonsoft.Json but never uses it. The nested classes exist only so the JSON can be turned into objects, so that step probably happens in each caller as a separate deserialize call on the returned string.

The cost sits on the path that runs for every route or address lookup. A directions response carries, for every step, html_instructions, a polyline with encoded points, and two location objects, plus an overview_polyline per route. For a route of any length that adds up to a sizeable body. ReadToEnd builds it into one string. A long string is probably a large-object-heap allocation on the runtime. The JSON text is then scanned a second time by the caller's parse, and the string is garbage the moment parsing finishes. The bytes are already arriving through a stream, so this intermediate copy can be avoided.

I want a second entry point next to GetStringFromUrl. It is generic over the target type, so callers can ask for GoogleRoot or GoogleGeocode and get the object back. It deserializes while the body streams in: a StreamReader over rr.Stream, a JsonTextReader over that, and JsonSerializer.Deserialize<T>. The serializer never sees the whole body as one string; it pulls tokens as it goes. I call it GetJsonFromUrl because callers have to use it by name.

Both entry points need the same request plumbing: the client, the GET request with "application/json", the completion source and the two callbacks. Writing it out twice would mean two copies of the callback wiring to keep in step. I am moving that plumbing into one private generic helper, MakeGetRequest<T>. It takes the URL and a Func<Stream, T> that turns the response stream into the result. That needs System for Func and Exception, so the file gains a using System line.

GetStringFromUrl becomes a thin call to the helper with a reader function doing the same StreamReader and ReadToEnd as before. Its result for any body stays identical, character for character. The disposal comment still holds: disposing the reader closes the response stream. In the JSON path, disposing the JsonTextReader closes the StreamReader by default, and that in turn closes the stream.

I am keeping the Task.Run inside the helper. Dropping it would save a thread-pool hop, but MakeRequest starts the web request synchronously, and starting an HTTP request can block on things such as name resolution. Keeping Task.Run also keeps exceptions where they are today. If MakeRequest throws synchronously, for example on a malformed URL, the exception is still captured into the returned Task instead of being thrown from the call itself. The unwrapping behaviour described in the doc comment stays true, so I am only rewording that comment to cover both entry points.

For the serializer I use JsonSerializer.CreateDefault() on each call rather than one static instance. CreateDefault applies whatever JsonConvert.DefaultSettings the app has configured. That matches what a caller doing JsonConvert.DeserializeObject on the string probably gets today, and a per-call instance picks up settings changed after startup. Creating the instance is cheap, because the contract cache that makes reflection affordable is shared by the default resolver, not held on the serializer.

One real difference needs deliberate handling: the success callback can now throw. ReadToEnd could always fail on a broken stream, but a deserializer also throws on a body that is not valid JSON, such as an HTML error page. Letting that exception escape the callback would leave the Task's fate to however the REST client treats exceptions in callbacks. Probably it routes them to the error callback, but I would rather not depend on that. So the helper wraps the success path in a try/catch that calls TrySetException. For GetStringFromUrl this means a failure while reading faults the Task directly. That is the outcome most callers would already see, and it is why the task asks for it explicitly. The comment about duplicate completions still holds, since TrySetResult and TrySetException both ignore a second completion.

Here is an example. Suppose the body is {"routes":[],"status":"ZERO_RESULTS"}. Today GetStringFromUrl yields exactly that text, and the caller still has to parse it. Afterwards GetStringFromUrl yields the same text, and GetJsonFromUrl<GoogleRoot> yields a GoogleRoot whose routes is an empty list and whose status is "ZERO_RESULTS", without that text ever existing as a string. Now suppose the body is an HTML page beginning with "<html>". Today that text comes back as the result and the failure appears later in the caller's parse. With the new method, the awaited Task faults with Newtonsoft's reader exception at the await. GetStringFromUrl still returns the HTML text as before.

Property matching does not change. The serializer matches the lower-case and snake_case property names to JSON keys exactly as a string-based parse would, so every class from Northeast down to GoogleGeocode stays untouched. via_waypoint and warnings still come back as List<object> with untyped items. I am adding a short doc note on GoogleRoot and GoogleGeocode saying they are the types to pass to the new method. I am also updating the file header, which currently says the success callback always reads the whole body as the Task's result; after this that is only true of GetStringFromUrl.

Tests should cover a few things. GetStringFromUrl must return byte-identical text for a sample directions body. GetJsonFromUrl<GoogleRoot> must produce the same object graph as deserializing that text, checked on routes, legs, steps, polyline points and status. An error callback must fault the Task with the same exception in both entry points. A non-JSON body must fault the GetJsonFromUrl Task and not leave it pending. A GoogleGeocode sample should reach results[0].geometry.location with the right lat and lng.

Existing callers need no change. GetStringFromUrl keeps its name, signature and result, and the new method is purely additive. Moving each call site from the string-plus-parse pair to the typed call is up to the callers and can happen one at a time.

@@ -1,11 +1,14 @@
 /*
- * Fetches text from a URL and defines classes whose property names mirror the keys of two JSON
+ * Fetches a URL and defines classes whose property names mirror the keys of two JSON
  * shapes: one of routes made of legs and steps, and one of address results with geometry.
- * GetStringFromUrl wraps a callback-based REST request in a Task. The success callback reads the
- * whole response body as the Task's result, and the error callback faults the Task. The nested
+ * GetStringFromUrl wraps a callback-based REST request in a Task whose result is the whole
+ * response body as text. GetJsonFromUrl makes the same request but deserializes the body
+ * straight from the response stream into one of the classes below, without first building
+ * the whole body as a string. In both, the error callback faults the Task. The nested
  * classes hold no logic. Each class matches one JSON object level, so deserialized data can be
  * reached from GoogleRoot or GoogleGeocode down to coordinates.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,11 +20,50 @@
     public class GeoHelper
     {
         /// <summary>
+        /// Returns a Task whose result is the whole response body as text. The request error, or
+        /// a failure while reading the body, surfaces as the awaited exception.
+        /// </summary>
+        public static Task<string> GetStringFromUrl(string url)
+        {
+            return MakeGetRequest(url, stream =>
+            {
+                // Disposing the reader also closes the response stream once the body has
+                // been read.
+                using (var reader = new StreamReader(stream))
+                {
+                    // The whole body is read into memory as one string; it is not parsed
+                    // here.
+                    return reader.ReadToEnd();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns a Task whose result is the response body deserialized into T, read token by
+        /// token from the response stream so that the body never exists as one string. A request
+        /// error, or a body that is not valid JSON for T, surfaces as the awaited exception.
+        /// </summary>
+        public static Task<T> GetJsonFromUrl<T>(string url)
+        {
+            return MakeGetRequest(url, stream =>
+            {
+                // Disposing the JSON reader closes the StreamReader, which closes the response
+                // stream.
+                using (var reader = new StreamReader(stream))
+                using (var jsonReader = new JsonTextReader(reader))
+                {
+                    return JsonSerializer.CreateDefault().Deserialize<T>(jsonReader);
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns a Task that completes only when one of the request callbacks fires, not when the
         /// Task.Run body returns. Task.Run unwraps the inner tcs.Task, so callers await the
-        /// response text directly, and a request error surfaces as the awaited exception.
-        /// </summary>
-        public static Task<string> GetStringFromUrl(string url)
+        /// value produced by readBody directly, and a request error surfaces as the awaited
+        /// exception.
+        /// </summary>
+        private static Task<T> MakeGetRequest<T>(string url, Func<Stream, T> readBody)
         {
             return Task.Run(() =>
             {
@@ -29,7 +71,7 @@
                 // The completion source turns the callback API into a Task. TrySetResult and
                 // TrySetException ignore any second completion, so a duplicate callback cannot
                 // throw.
-                var tcs = new TaskCompletionSource<string>();
+                var tcs = new TaskCompletionSource<T>();
                 client.MakeRequest(
                 new MvxRestRequest(
                     url, // <= URL here
@@ -38,14 +80,15 @@
                     null),
                     rr =>
                     {
-                        // Disposing the reader also closes the response stream once the body has
-                        // been read.
-                        using (var reader = new StreamReader(rr.Stream))
+                        try
                         {
-                            // The whole body is read into memory as one string; it is not parsed
-                            // here.
-                            var contents = reader.ReadToEnd();
-                            tcs.TrySetResult(contents);
+                            tcs.TrySetResult(readBody(rr.Stream));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A body that cannot be read or parsed faults the Task instead of
+                            // escaping from the callback.
+                            tcs.TrySetException(ex);
                         }
                     },
                     error =>
@@ -185,6 +228,10 @@
             public List<int> waypoint_order { get; set; }
         }
 
+        /// <summary>
+        /// Top level of a directions response. Pass it as the type argument of GetJsonFromUrl to
+        /// read routes straight from the response stream.
+        /// </summary>
         public class GoogleRoot
         {
             public List<Route> routes { get; set; }
@@ -226,6 +273,10 @@
             public List<string> types { get; set; }
         }
 
+        /// <summary>
+        /// Top level of a geocoding response. Pass it as the type argument of GetJsonFromUrl to
+        /// read results straight from the response stream.
+        /// </summary>
         public class GoogleGeocode
         {
             public List<Result> results { get; set; }
